A cloud account entry stores a single quick-connect credential, and every session opened from it gets that one whatever machine it targets. Accounts often hold both Linux and Windows instances, which rarely share a user name or password, so one group always has to be corrected by hand or moved to a duplicate entry. Let an entry optionally keep a second complete credential for Windows instances, switched off by default and kept when switched off. Callers should be able to ask for the credential that suits the instance. Existing entries and existing calls must behave as they do now.

The entry describes one account, but its quick-connect part assumes that every machine in the account signs in the same way. GetQuickConnectCredentials takes no argument, so a caller has no means of telling it what kind of instance is about to be opened. SetQuickConnectCredentials likewise writes into one set of properties. The limit is in the shape of the data: there is no second place for a user name, a password or a linked credential to live.

That matters because an account is a container for mixed machines. A Linux image typically signs in as something like ec2-user, while a Windows image expects Administrator with its own password. With one slot, whichever value is saved is wrong for the other group. The remaining choices are retyping at each connection or keeping two entries that differ only in the credential, which means the account keys are maintained twice.

I take a second, complete credential rather than just an alternative user name. The existing credential is more than a name and a password: the setter also carries a source, a prompt flag, a dynamic value, a connection ID, a dynamic description and a connection group. Someone whose Windows credential lives in a linked entry needs those fields just as much as someone who types it in. A partial copy would work only for the simplest source and would invite the remaining fields to be bolted on later.

The other structure I consider is a list of credentials keyed by platform or by some name pattern. It is more general, but it puts a new nested shape into the stored XML and needs matching rules that nothing here asks for. Flat properties with the QuickConnectWindows prefix follow how this class already stores things, and they can be wrapped one at a time by the client's scaffold model, which already reads and writes the existing quick-connect properties individually.

The second credential needs an explicit switch. I could infer that it is in use from a non-empty user name, but that breaks down for a linked or prompted credential, where an empty user name is perfectly legitimate. So QuickConnectUseWindowsCredentials decides, and it is false unless somebody sets it. Turning it off leaves the stored Windows values alone, so a user can go back to the general credential for a while without losing what was entered.

For reading, I add a GetQuickConnectCredentials that takes a bool saying whether the target is a Windows instance. It returns the Windows credential only when the argument and the switch are both true, and in every other combination it hands over to the call without an argument. Existing callers keep using that one, whose behaviour I do not touch, so none of them gets a different credential by accident. The caller has to supply the platform because nothing on the entry itself knows it; code that lists instances probably does.

An editor has a different need from a session launcher. If it loaded its Windows fields through the selecting call while the switch was off, it would receive the general credential, and saving would copy those values over the Windows ones. GetQuickConnectWindowsCredentials therefore returns the stored Windows fields regardless of the switch, and SetQuickConnectWindowsCredentials writes them without flipping it. Storage and selection stay separate concerns, and the doc comments say so.

Take an entry whose general user name is ec2-user and whose Windows machines need Administrator. At present the only available question is GetQuickConnectCredentials(), and the answer is the same object contents for both kinds of machine. With the Windows user name set to Administrator and the switch on, passing true gives Administrator, while passing false, or passing nothing, still gives the general credential. With the switch off, passing true gives the general credential again, and Administrator is still there when asked for through GetQuickConnectWindowsCredentials.

I deliberately do not fall back field by field. If the switch is on and the Windows user name is empty, the result carries an empty user name and not ec2-user. Mixing halves of two credentials would be hard to explain, and could pair a Linux user name with a Windows password. Whoever turns the switch on gets exactly the Windows credential as it is stored.

Persistence needs care, because entries already saved know nothing of these fields. Each new serialized property has a DefaultValue equal to what a fresh object holds: empty strings, Custom for the source and false for both flags. The XML serializer leaves out members at their default, so an entry that never uses the feature gains no elements. An older entry loads with the constructor values, which means the switch is off and nothing changes for it.

The password follows the pattern the class already uses: SafeQuickConnectWindowsPassword is what the XML stores, and QuickConnectWindowsPassword is a plain property marked XmlIgnore that converts on access with the same key. Null or empty input is stored as empty and reads back as empty, never as null. The source enum goes through ToCredentialSource on the way out and ToToolCredentialSource on the way in, so both credentials share one conversion and a CredentialModeInfo means the same thing for either.

A few things stay shared on purpose. QuickConnectCredentialUsage remains a single setting; it appears to govern when a credential is asked for rather than which one is used, and I see no reason to split it now. The new setter ignores a null credential, as the current one does, so the two can be driven by the same calling code. Two comments also have to change: the one on the existing setter says every field is overwritten, which would mislead once there is a second set it leaves alone, and the existing getter should say that it always gives the general credential.

What remains outside this class is the screen for entering the second credential and the quick-connect path that passes the platform. Until both exist the switch stays off for everybody, so landing the storage and the selection first is safe. It still has to be checked whether anything looks up GetQuickConnectCredentials by name through reflection, since a second overload would make such a lookup ambiguous; I think that unlikely.

Tests should pin the selection table first: all four combinations of argument and switch, with different user names in the two credentials. Next comes a round trip through the Windows setter and getter covering every field, with a check that the general credential is untouched, and the reverse check for the existing setter. A serialization test should show that a new entry writes none of the new elements, and that an entry with the switch off but Windows values filled in still has them after a reload. A last case covers the null credential, which must leave the stored Windows values as they were.

@@ -1,9 +1,12 @@
 /*
  * Holds a cloud account connection: its identity fields, default region, and the quick-connect
- * credential and private key used when opening sessions from it. Each secret has a Safe* string
+ * credential and private key used when opening sessions from it. A second credential can be kept
+ * for Windows instances. Each secret has a Safe* string
  * that XML stores and a plain property that runs EncryptionManager with the key from cryptoKey
  * whenever it is read or written. Credentials move out through GetQuickConnectCredentials and in
- * through SetQuickConnectCredentials, with the source enum converted each way. Private keys come
+ * through SetQuickConnectCredentials, with the source enum converted each way; the Windows
+ * credential has its own pair, GetQuickConnectWindowsCredentials and
+ * SetQuickConnectWindowsCredentials. Private keys come
  * in through SetPrivateKey and go out either filtered by key type in GetQuickConnectPrivateKey or
  * unchanged in GetQuickConnectPrivateKeyExact.
  */
@@ -47,6 +50,17 @@
             QuickConnectCredentialConnectionGroup = String.Empty;
             QuickConnectCredentialUsage = AwsQuickConnectCredentialUsage.AskOnQuickConnect;
 
+            // Off by default, so entries saved before the Windows credential existed keep using
+            // the general one for every instance.
+            QuickConnectUseWindowsCredentials = false;
+            QuickConnectWindowsUsername = String.Empty;
+            SafeQuickConnectWindowsPassword = String.Empty;
+            QuickConnectWindowsCredentialSource = ToolCredentialSource.Custom;
+            QuickConnectWindowsCredentialDynamicValue = String.Empty;
+            QuickConnectWindowsCredentialConnectionID = String.Empty;
+            QuickConnectWindowsCredentialDynamicDescription = String.Empty;
+            QuickConnectWindowsCredentialConnectionGroup = String.Empty;
+
             // With NoKey, GetQuickConnectPrivateKey returns an all-empty key until SetPrivateKey
             // changes the type.
             QuickConnectPrivateKeyType = PrivateKeyType.NoKey;
@@ -159,6 +173,58 @@
 
         [DefaultValue(AwsQuickConnectCredentialUsage.AskOnQuickConnect)]
         public AwsQuickConnectCredentialUsage QuickConnectCredentialUsage { get; set; }
+
+        /// <summary>
+        /// When true, Windows instances use the QuickConnectWindows* credential. Turning it off
+        /// keeps the stored Windows values.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QuickConnectUseWindowsCredentials { get; set; }
+
+        [DefaultValue("")]
+        public string QuickConnectWindowsUsername { get; set; }
+
+        /// <summary>
+        /// The encrypted form behind QuickConnectWindowsPassword; this is the value XML persists.
+        /// </summary>
+        [DefaultValue("")]
+        public string SafeQuickConnectWindowsPassword { get; set; }
+
+        [XmlIgnore]
+        public string QuickConnectWindowsPassword
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.SafeQuickConnectWindowsPassword))
+                    return string.Empty;
+
+                return Managers.EncryptionManager.DecryptBasic(this.SafeQuickConnectWindowsPassword, this.cryptoKey());
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    this.SafeQuickConnectWindowsPassword = string.Empty;
+                else this.SafeQuickConnectWindowsPassword = Managers.EncryptionManager.EncryptBasic(value, this.cryptoKey());
+            }
+        }
+
+        [DefaultValue(ToolCredentialSource.Custom)]
+        public ToolCredentialSource QuickConnectWindowsCredentialSource { get; set; }
+
+        [DefaultValue(false)]
+        public bool QuickConnectWindowsPromptForCredentials { get; set; }
+
+        [DefaultValue("")]
+        public string QuickConnectWindowsCredentialDynamicValue { get; set; }
+
+        [DefaultValue("")]
+        public string QuickConnectWindowsCredentialConnectionID { get; set; }
+
+        [DefaultValue("")]
+        public string QuickConnectWindowsCredentialDynamicDescription { get; set; }
+
+        [DefaultValue("")]
+        public string QuickConnectWindowsCredentialConnectionGroup { get; set; }
         #endregion
 
         /// <summary>
@@ -182,8 +248,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh credential object. The password is decrypted here and returned as plain
-        /// text.
+        /// Builds a fresh credential object from the general credential, whatever the Windows
+        /// settings are. The password is decrypted here and returned as plain text.
         /// </summary>
         public CredentialModeInfo GetQuickConnectCredentials()
         {
@@ -206,8 +272,8 @@
         }
 
         /// <summary>
-        /// A null credential changes nothing. Otherwise every field is overwritten, and the
-        /// password is encrypted again.
+        /// A null credential changes nothing. Otherwise every field of the general credential is
+        /// overwritten, and the password is encrypted again. The Windows credential is left alone.
         /// </summary>
         public void SetQuickConnectCredentials(CredentialModeInfo credential)
         {
@@ -231,6 +297,58 @@
         }
 
         /// <summary>
+        /// Picks the credential for a session. A Windows instance gets the Windows credential only
+        /// while QuickConnectUseWindowsCredentials is on; every other case gets the general one.
+        /// </summary>
+        public CredentialModeInfo GetQuickConnectCredentials(bool windowsInstance)
+        {
+            // The choice is all or nothing: an empty Windows field is not filled in from the
+            // general credential.
+            if (windowsInstance && QuickConnectUseWindowsCredentials)
+                return GetQuickConnectWindowsCredentials();
+
+            return GetQuickConnectCredentials();
+        }
+
+        /// <summary>
+        /// Returns the stored Windows credential even while QuickConnectUseWindowsCredentials is
+        /// off, so an editor can show and save it unchanged.
+        /// </summary>
+        public CredentialModeInfo GetQuickConnectWindowsCredentials()
+        {
+            return new CredentialModeInfo()
+            {
+                Password = QuickConnectWindowsPassword,
+                UserName = QuickConnectWindowsUsername,
+                CredentialSource = QuickConnectWindowsCredentialSource.ToCredentialSource(),
+                PromptForCredentials = QuickConnectWindowsPromptForCredentials,
+                CredentialDynamicValue = QuickConnectWindowsCredentialDynamicValue,
+                CredentialConnectionID = QuickConnectWindowsCredentialConnectionID,
+                CredentialDynamicDescription = QuickConnectWindowsCredentialDynamicDescription,
+                CredentialConnectionGroup = QuickConnectWindowsCredentialConnectionGroup
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the stored Windows credential; a null credential changes nothing. It does not
+        /// switch QuickConnectUseWindowsCredentials on or off.
+        /// </summary>
+        public void SetQuickConnectWindowsCredentials(CredentialModeInfo credential)
+        {
+            if (credential == null)
+                return;
+
+            this.QuickConnectWindowsCredentialSource = credential.CredentialSource.ToToolCredentialSource();
+            this.QuickConnectWindowsUsername = credential.UserName;
+            this.QuickConnectWindowsPassword = credential.Password;
+            this.QuickConnectWindowsPromptForCredentials = credential.PromptForCredentials;
+            this.QuickConnectWindowsCredentialDynamicValue = credential.CredentialDynamicValue;
+            this.QuickConnectWindowsCredentialConnectionID = credential.CredentialConnectionID;
+            this.QuickConnectWindowsCredentialDynamicDescription = credential.CredentialDynamicDescription;
+            this.QuickConnectWindowsCredentialConnectionGroup = credential.CredentialConnectionGroup;
+        }
+
+        /// <summary>
         /// Copies the key exactly as given, with no cleanup for its type; a null key is ignored.
         /// </summary>
         public void SetPrivateKey(DataPrivateKey key)
